While the catalog cache is capturing, callers can see its state and diagnostic text but not how far it has got. The running row, item, recipe and byte counts are private, skipped null rows leave no trace, and nobody can tell how close a capture is to a ceiling until it fails. Let callers read these figures, plus the capture's work and elapsed time and which ceiling is most used and by how much. The figures should survive the build and a failed attempt, and clear when a new capture opens or the generation is invalidated. Existing states, messages and limits stay as they are.

The cache already keeps most of what a progress display needs. It holds `bytes`, `items` and `recipes` as private integers, passes them by reference to `CatalogSnapshot.CheckBounds` for every row, and keeps a running `working` total that it compares with the build budget at the start of a tick. None of this can be read from outside while a capture runs. The public timing members carry the prefix Last and probably describe a generation that has already finished, so they don't answer the question of where the present one stands.

That matters because the capture is spread over many ticks and has several independent ways to stop. The snapshot code throws "Catalog row limit exceeded." once the row count passes `MaxRows`, and has similar checks for scalar bytes, items and recipes. An owner whose catalog grows slowly gets no warning from the cache as it approaches one of these. It works, and then one day it doesn't.

I want two things: the raw figures, and one summary answering which ceiling is closest. The raw figures become read-only properties, `CapturedRows`, `SkippedRows`, `CapturedItems`, `CapturedRecipes`, `CapturedScalarBytes`, `CaptureWorkMilliseconds` and `CaptureElapsedMilliseconds`. The summary is a method, `CaptureUse`, which returns the largest used share and gives the name of that ceiling through an out parameter.

The obvious shortcut would be to put the counts into `Diagnostic`. I decide against it: that text tells a reader why a generation is pending or failed, callers may already display or compare it, and rewriting it every tick would bury the reason for a retry under a row count. Numbers are also more useful to a caller than a sentence to be parsed. So every message stays as it is and the figures live beside it.

Another shortcut is to expose `rows.Count` directly. The list belongs to the capture and is dropped when the capture ends, so the property would have to return something arbitrary during the build and after a failure, which is exactly when the number is interesting. I keep a separate `captured` integer, assigned from `rows.Count` straight after a row is added. It can't drift from the list, and it outlives it.

Null rows deserve their own figure. Today the loop only acts when `reader.Current` is not null, so a null uses a step and disappears. Suppose a source yields a fact, a null, and two more facts. At present three rows are kept and nothing records the fourth element. With the new branch, `CapturedRows` is 3 and `SkippedRows` is 1. The end of the sequence must not be counted as a skip, which is why the new branch tests `available` again rather than being a plain else.

Elapsed time needs a choice about the clock. A property that calls `clock()` on each read would need a separate end stamp to stop it growing once the capture is over. Instead I store `elapsed` as `now - started`, using the reading the tick has already taken. That adds no further clock call, so an injected clock that advances on each reading sees the same sequence as before. The price is that the figure is as old as the latest capture tick, and the property's summary says so.

The assignment goes just before the work-budget check. If a tick decides that the capture has run out of work time, the elapsed figure then already reflects that tick and not the previous one. On the tick that opens the source, `started` has just been set to `now`, so the value is 0, which is right for a capture that has only begun.

`CaptureWorkMilliseconds` simply reads `working`. I expect that total to grow at the end of a tick, so a tick that throws part way probably doesn't contribute its own share. I leave this alone, because altering when work is counted would alter when the budget check fires. The new property reports the number the check actually uses, which is the more honest thing to show.

For the summary, take a cache limited to 131072 rows, 16384 items and 32768 recipes, with 40000 rows kept, of which 12000 are items and 4000 are recipes, and with the byte and time shares low. The row share is about 0.31, the item share about 0.73 and the recipe share about 0.12. Today a caller learns none of this. `CaptureUse` returns roughly 0.73 and names "items", although the row count is the larger number. That is the reason for comparing shares and not counts.

The result isn't clamped to 1. The comment above the work check says that work can overrun the budget by up to one slice, so with a 30 second budget and 30001 ms of work the share is slightly above 1. Cutting it off would hide a true fact about the overrun. Before anything is captured every share is 0, the strict comparison never succeeds, and the method returns 0 with an empty name. When two shares are equal, the one compared first keeps its place, which makes the answer deterministic.

Resetting is the part most easily got wrong. Opening a source already zeroes `working`, `bytes`, `items` and `recipes`, but `Invalidate` doesn't touch them in the lines around `retry.Reset()`. Harmless while they were private, that would now show a discarded generation's numbers as though they belonged to the new one, possibly for a while, since the next capture waits for a cancelled build to end. I put the zeroing in `ResetProgress` and call it from both places. A failure deliberately doesn't call it, so the figures of the failed attempt stay until the retry opens its source.

One detail has to be checked outside this class: whether `CheckBounds` updates the three counters before or after it rejects a row. It probably checks first, in which case a rejected item leaves `items` at its limit and the share at exactly 1. If it updates first, the counters could include the rejected row, while `captured` never would, because it is assigned only after `CheckBounds` returns. Neither order affects whether a capture fails.

Tests should pin down the counts part way through a capture with a small step limit, then again once the build is running, to show that they survive the end of the row list. One case should mix in nulls and check both row figures. Another should hit a small item limit and read the figures and the ceiling's name afterwards. A last one should invalidate in the middle of a capture and expect every figure to be 0 and the name to be empty. I'd also assert the `Diagnostic` texts in the failing case, so that the promise to leave them alone is held by a test.

@@ -41,6 +41,11 @@
   private int bytes;
   private int items;
   private int recipes;
+  // Kept apart from rows, because that list is dropped when a capture ends or fails.
+  private int captured;
+  private int skipped;
+  // Age of the capture at the start of its latest tick.
+  private double elapsed;
 
   /// <summary>How many times this generation has been re-asked after a failure.</summary>
   public int Retries => retry.Attempts;
@@ -61,6 +66,70 @@
   /// <summary>Start-to-finish across all ticks, inflated by up to one tick of both budgets.</summary>
   public double LastCaptureElapsedMilliseconds { get; private set; }
   public double LastBuildMilliseconds { get; private set; }
+
+  /// <summary>
+  /// Rows the current capture has kept. This and the other capture figures stay readable through
+  /// the build and after a failure; the next capture or an invalidation clears them.
+  /// </summary>
+  public int CapturedRows => captured;
+  /// <summary>Null rows the source yielded; each used up a step without being kept.</summary>
+  public int SkippedRows => skipped;
+  /// <summary>Item rows counted against the item limit.</summary>
+  public int CapturedItems => items;
+  /// <summary>Recipe rows counted against the recipe limit.</summary>
+  public int CapturedRecipes => recipes;
+  /// <summary>Scalar bytes counted against the byte limit.</summary>
+  public int CapturedScalarBytes => bytes;
+  /// <summary>Time this capture has spent in bounded steps, as the work budget counts it.</summary>
+  public double CaptureWorkMilliseconds => working;
+  /// <summary>Wall-clock age of this capture at the start of its latest tick.</summary>
+  public double CaptureElapsedMilliseconds => elapsed;
+
+  /// <summary>
+  /// The largest share any capture ceiling has been used to, where 1 is the ceiling itself. The
+  /// two time shares can pass 1 slightly, because time is only checked at the start of a tick.
+  /// </summary>
+  /// <param name="ceiling">
+  /// The name of that ceiling, or an empty string while nothing has been used.
+  /// </param>
+  public double CaptureUse(out string ceiling)
+  {
+    ceiling = "";
+    var highest = 0d;
+    Weigh("rows", captured, limits.MaxRows, ref highest, ref ceiling);
+    Weigh("items", items, limits.MaxItems, ref highest, ref ceiling);
+    Weigh("recipes", recipes, limits.MaxRecipes, ref highest, ref ceiling);
+    Weigh("scalar bytes", bytes, limits.MaxScalarBytes, ref highest, ref ceiling);
+    Weigh("capture work", working, limits.BuildSeconds * 1000d, ref highest, ref ceiling);
+    Weigh("capture time", elapsed, CaptureWallMilliseconds, ref highest, ref ceiling);
+    return highest;
+  }
+
+  /// <summary>Keeps the larger share; on a tie the ceiling weighed first stays.</summary>
+  private static void Weigh(
+    string name,
+    double used,
+    double allowed,
+    ref double highest,
+    ref string ceiling
+  )
+  {
+    var share = used / allowed;
+    if (share > highest)
+    {
+      highest = share;
+      ceiling = name;
+    }
+  }
+
+  /// <summary>Clears every capture figure, so none is carried into another capture.</summary>
+  private void ResetProgress()
+  {
+    bytes = items = recipes = 0;
+    captured = skipped = 0;
+    working = 0;
+    elapsed = 0;
+  }
 
   private void RecordTiming()
   {
@@ -117,6 +186,8 @@
     revision++;
     Current = null;
     retry.Reset();
+    // The figures of a discarded generation must not pass for those of the new one.
+    ResetProgress();
     // The worker itself is kept; Tick returns early until it completes, so the next capture waits
     // for the cancelled build to end.
     cancellation?.Cancel();
@@ -219,12 +290,14 @@
           return;
         }
         started = now;
-        working = 0;
+        // Figures of a failed attempt stay readable until this point.
+        ResetProgress();
         rows = new List<CatalogFact>();
-        bytes = items = recipes = 0;
         reader = enumerable.GetEnumerator();
         State = CatalogState.Capturing;
       }
+      // Stored before the deadline checks, so a capture that fails here reports its full age.
+      elapsed = now - started;
       // Checked only at the start of a tick, so capture work can run past the budget by up to one
       // slice: 30 s of budget allows just over 30000 ms.
       if (working >= limits.BuildSeconds * 1000d)
@@ -252,6 +325,11 @@
         {
           CatalogSnapshot.CheckBounds(reader.Current, limits, rows.Count + 1, ref bytes, ref items, ref recipes);
           rows.Add(reader.Current);
+          captured = rows.Count;
+        }
+        else if (available)
+        {
+          skipped++;
         }
         MaximumStepMilliseconds = Math.Max(MaximumStepMilliseconds, clock() - stepStarted);
         if (available)
